Access checks on credential objects can only be asked one object at a time. Code that has a list of objects and wants to know which of them a user may, say, modify has to repeat the whole check for each, with a separate database scope and query every time, and that cost grows with the list.

Make it possible to ask about many object ids in one call and get back the ids on which the user holds the permission. The answer for each id must match the existing single-object check, including for unknown ids, and long lists must work. Existing checks keep their behaviour.

UserHasPermissionOnObject takes one Guid, opens a DataScope, filters ICredentialObject by that id and runs Any with the expression from AccessLevelExpressions.HasAccessLevel. For a single decision that is right. For a list it means one scope and one query per element, because the signature leaves a caller no other way to ask. CredentialHost sets r.CanModify from this check, probably once per host it builds, which is the sort of code that would gain from a question about a set.

The access rule itself already has the right form. HasAccessLevel yields an expression that the query applies to any credential object, and nothing in it depends on the id being a single one. Only the id filter and the shape of the result tie the check to one object. So I want a method that filters by a collection of ids, applies the same access expression, and returns the ids that remain. I call it GetObjectsWithPermission and have it return a set, since what a caller does next is ask whether a given id is in it.

An obvious alternative is to loop over UserHasPermissionOnObject inside a new method. That tidies the caller but keeps every query, so it misses the point. Another is to load the objects and judge them in memory, but access may come from visible ancestors and unexpired rows of the user or its roles, and repeating that rule outside the shared expression invites two answers to one question. Rewriting the single check on top of the new one is possible too, yet it would change a working query that several callers depend on, for no benefit to them. I leave its code alone and only add a comment there pointing to the set version.

The list length needs care. Each id in a Contains filter probably becomes a query parameter, and databases limit how many a statement may carry. I therefore cut the ids into batches of 500, held in a constant, and run one query per batch inside a single DataScope. The access expression is built once before the loop and used for every batch. The exact limit of the database in use still has to be checked against that number, as does the repository's translation of Contains on a list of Guids.

Take four ids A, B, C and A again, where the user holds the permission on A, B exists without it, and C matches no object. Today a caller makes four calls, which open four scopes, run four queries and give true, false, false and true. With the new method the ids reduce to A, B and C, one query runs, and the result is a set holding only A. B and C are both absent, just as both give false today. With 1,200 distinct ids, the present way takes 1,200 queries, while the new one takes three, of 500, 500 and 200 ids.

Some edges follow from this. An empty input returns an empty set before any scope is opened. Duplicates are removed first so they take no room in a batch. The input is read once into a list, so a lazily evaluated sequence is not run again for each batch. Each batch query ends in ToList inside the scope, because a deferred query must not be left to run after the scope is disposed. The batches are separate queries, so a right changed midway could show in one and not in another; separate single checks have the same property.

Outside the method, the file needs System.Collections.Generic for the collection types, and the header comment needs correcting, since it counts two querying methods and calls the in-memory check the third. No existing signature changes, so every present caller compiles and behaves as before.

A test should compare the returned set with the single check for a mix of permitted, refused, inherited and unknown ids. It should also cover an empty list, repeated ids, and lists of 500 and 501 ids with a permitted object in the last position, which pins down the batch boundary.

@@ -1,11 +1,13 @@
 /*
- * Answers whether a user holds a permission. Two methods query the database inside a DataScope
+ * Answers whether a user holds a permission. Three methods query the database inside a DataScope
  * with AccessLevelExpressions.HasAccessLevel, so access may come from the object's visible
- * ancestors through unexpired rows of the user or its roles. The third checks in memory whether
+ * ancestors through unexpired rows of the user or its roles; one of them takes many ids at once
+ * and returns those that pass. The last method checks in memory whether
  * any access row of the user or its effective roles has a matching permission set at all, whatever
  * the object or expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeltaTor.Model;
 using BelriZo.Business.Data;
@@ -28,11 +30,43 @@
             {
                 // Filtering by id and then applying Any with the access expression gives false
                 // both when no object has this id and when the user lacks the permission.
+                // GetObjectsWithPermission answers the same question for many ids; keep both alike.
                 bool result = dataScope.Repository.Linq<ICredentialObject>()
                     .Where((c => c.Id == credentialObjectId))
                     .Any(AccessLevelExpressions.HasAccessLevel<ICredentialObject>( user, permissionExpr));
                 return result;
             }
+        }
+
+        // Upper bound for the ids in one query, because databases limit the parameters of a statement.
+        private const int IdsPerQuery = 500;
+
+        // Returns those of the given ids on which the user holds the permission. An id is left out
+        // both when no object has it and when the user lacks the permission.
+        public ISet<Guid> GetObjectsWithPermission(Data.IUser user,
+                                IEnumerable<Guid> credentialObjectIds,
+                                Expression<Func<IPermissionSet, bool>> permissionExpr)
+        {
+            var permittedIds = new HashSet<Guid>();
+            var requestedIds = credentialObjectIds.Distinct().ToList();
+            if (requestedIds.Count == 0) return permittedIds;
+
+            using (var dataScope = new DataScope())
+            {
+                var hasAccess = AccessLevelExpressions.HasAccessLevel<ICredentialObject>(user, permissionExpr);
+                for (int offset = 0; offset < requestedIds.Count; offset += IdsPerQuery)
+                {
+                    var batch = requestedIds.Skip(offset).Take(IdsPerQuery).ToList();
+                    // ToList finishes the query while the scope is still open.
+                    var found = dataScope.Repository.Linq<ICredentialObject>()
+                        .Where((c => batch.Contains(c.Id)))
+                        .Where(hasAccess)
+                        .Select(c => c.Id)
+                        .ToList();
+                    permittedIds.UnionWith(found);
+                }
+            }
+            return permittedIds;
         }
 
         public bool UserHasPermissionOnParent(Data.IUser user,
